An SMS record whose send time or operation status was never filled in reports a send time of 0001-01-01 and an operation status of 0. The first is no real date, and the second is not a documented operation. Such a record should report its creation time as the send time and count as a plain send. Values that were filled in must read back as they are.

Both sendTime and optionStatus are plain auto-properties of value types, so a record on which nobody assigns them carries the type defaults. For sendTime that is 0001-01-01 00:00:00, and for optionStatus it is 0. The comment on optionStatus allows only 1 for a send and 2 for a reminder, so 0 says nothing a reader can interpret. The class itself creates this state, because a caller that forgets either property gets no sign of it and the odd value travels on to whatever reads the record.

I want the unset state resolved where the values are read. Assigning DateTime.Now in the constructor looks shorter, but the ORM probably constructs the object before filling it, so a row with an empty send time could then show the moment of the query. Making the properties nullable would describe the gap more exactly, but it changes their types and could break code that uses them as DateTime and int. A getter over a backing field keeps names, types and setters as they are. Falling back to createDate is reasonable because the record is presumably created when the message is about to go out, which makes it the closest time the record knows.

Take a record with createDate 2024-05-01 10:00:00 and neither property assigned. Today sendTime gives 0001-01-01 00:00:00 and optionStatus gives 0. With the new getters they give 2024-05-01 10:00:00 and 1. If the caller assigns sendTime 2024-05-01 10:00:05 and optionStatus 2, both come back exactly as assigned, before and after. Because createDate is consulted on each read, the order in which properties are assigned does not matter, whether by an object initialiser or by mapping from a row.

Some consequences need stating. If createDate is unset as well, sendTime still gives 0001-01-01, since there is nothing better to offer. An explicit 0 in optionStatus is treated like an unset one and reads as 1; a reminder therefore has to be marked with 2, as the comment already demands. Any other number passes through untouched, because I only want to settle the unset case and not validate input. Saving a record probably goes through the getters, so the resolved values would be written, while rows already stored keep their old values until they are saved again and database-side filters still see those. Code that compares sendTime with the minimum date, or optionStatus with 0, to detect an unset value would notice the difference, so that is worth checking. The comments on both properties have to mention the fallback.

A test should pin down the unset record with a creation time, the same record with createDate assigned last, explicit values for both properties, optionStatus set to 0, and a record with no dates at all. A round trip through the ORM is also worth having, to confirm that it maps the properties and leaves the private fields alone.

@@ -59,8 +59,21 @@
 
         /// <summary>
         /// 发送时间
+        /// 未设置时取创建时间
         /// </summary>
-        public DateTime sendTime { get; set; }
+        public DateTime sendTime
+        {
+            get
+            {
+                return _sendTime == default(DateTime) ? createDate : _sendTime;
+            }
+            set
+            {
+                _sendTime = value;
+            }
+        }
+
+        private DateTime _sendTime;
 
         /// <summary>
         /// 外部短信ID
@@ -81,8 +94,21 @@
         /// 操作状态
         /// 1-发送
         /// 2-催单
+        /// 未设置(0)时按1-发送处理
         /// </summary>
-        public int optionStatus { get; set; }
+        public int optionStatus
+        {
+            get
+            {
+                return _optionStatus == 0 ? 1 : _optionStatus;
+            }
+            set
+            {
+                _optionStatus = value;
+            }
+        }
+
+        private int _optionStatus;
 
         /// <summary>
         /// 创建时间
